Callers cannot ask whether a byte array carries this header at all without running the full Decode and getting null when the marker is wrong. Offer a cheap yes-or-no header check that never throws on null or short input, and keep Decode's results as they are.

Decode is the only entry point at the top of PayloadDecoder, and it answers with a byte array or null. When the 16-bit word after the flags and an 18-byte skip is not 20556, it returns null, and a null argument goes through the same method. A caller that only wants to sort inputs by kind therefore has to request a whole payload and interpret the absence of one. That null is ambiguous, because the method probably has other reasons to reject an array whose header is fine.

I want a separate static method, HasValidHeader, that returns a bool. Adding an error code or an out parameter to Decode would complicate a method whose callers probably need only the payload, and it would still do the full work. The new method looks at three things: the leading int against the array length, the format word through GetFormat, and the marker. Reusing GetFormat means that a format recognised later is recognised in both places. The marker value would otherwise appear twice, so I give it the name Marker and let Decode compare against the same constant.

Short input is the main edge case. The marker is the last word checked and it starts at byte 34, so the array must hold at least 36 bytes. The method tests that first, together with null, and no read can then run past the end. The absolute positions 8 and 34 have to match the order in which Decode reads its header: with flags at byte 12, the four bytes of flags and the skip of 18 lead to 34. A true result covers only these three fields, so the summary comment says that Decode may still not return a payload.

Today a marker word of 20557 makes Decode return null and 20556 lets it continue, and both stay so because Marker is 20556. With the new method, a 35-byte array gives false. A 36-byte array that starts with 36, has a recognised format word at byte 8 and holds 20556 at byte 34 gives true, and the same array starting with 40 gives false. Tests should pin down these cases, null, an unknown format word, and one complete input for which the check is true and Decode returns its payload.

@@ -9,6 +9,28 @@
 
 internal sealed class PayloadDecoder
 {
+	private const short Marker = 20556;
+
+	/// <summary>
+	/// Checks only the total length, format word and marker, so Decode may still return no payload
+	/// when this is true. Null or input too short to hold these fields gives false.
+	/// </summary>
+	public static bool HasValidHeader(byte[] data)
+	{
+		if (data == null || data.Length < 36)
+		{
+			return false;
+		}
+		using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+		{
+			bool lengthMatches = reader.ReadInt32() == data.Length;
+			reader.BaseStream.Position = 8L;
+			bool formatKnown = GetFormat(reader.ReadInt32()) != PayloadFormat.Unknown;
+			reader.BaseStream.Position = 34L;
+			return lengthMatches && formatKnown && reader.ReadInt16() == Marker;
+		}
+	}
+
 	public static byte[] Decode(byte[] data)
 	{
 		if (data == null || data.Length == 0)
@@ -33,7 +55,7 @@
 				}
 				int flags = reader.ReadInt32();
 				reader.BaseStream.Position += 18L;
-				if (reader.ReadInt16() != 20556)
+				if (reader.ReadInt16() != Marker)
 				{
 					return null;
 				}
